When DataToDateTime2000 or DataToDateTime1900 meets eight bytes that do not form a real date, it returns null silently, so bad device data is hard to diagnose. Emit a trace warning giving the date format, offset and raw bytes. Return values stay unchanged, and an all-zero DateTime2000 stays quiet.

Both date readers build a DateTime from raw bytes inside a try, and the bare catch sets result to null without saying anything. The caller gets null and the evidence is lost: neither the offending field nor its position survives. ServerCommand feeds received command bytes to DataToDateTime1900, so a misaligned offset or a faulty clock on the other side probably shows up only as a missing date.

I want the raw bytes in the warning rather than the exception text, because the bytes show at once whether one field is wrong or the whole block is shifted. Rethrowing would break callers that rely on null. I put a separate ArgumentOutOfRangeException clause ahead of the bare catch instead of tracing from the bare catch itself. The constructor arguments are evaluated first, so that exception means every index was good and the eight bytes can safely be dumped. A negative offset that fails on indexing still falls to the bare catch and gives null, with no second failure while the message is formatted.

The one quiet case is eight zero bytes. In the 2000 format that is how an absent date is stored, and day 0 makes the constructor throw, so warning there would bury the real faults. In the 1900 format zeros decode to 1 January 1900 and never reach a catch, so one shared helper can hold the check for both. A buffer too short for eight bytes never enters the try and stays untraced; that is a different condition from a bad field.

Take 1F 02 18 0E 05 09 00 FA at offset 0 in the 2000 format: 31 February 2024. Today it yields null and nothing else; afterwards it yields null plus "Invalid DateTime2000 value at offset 0: 1F-02-18-0E-05-09-00-FA". In the 1900 format, 1E 01 7C followed by five zeros is the same impossible day and behaves likewise. A test with a trace listener should pin both messages, the silence for zeros and for valid dates, and null for a negative offset. Trace output also depends on the TRACE symbol, which still has to be checked in the build settings.

@@ -101,9 +101,13 @@
 				UInt16 ms = DataToUInt16(data, offset + 6);
 				try {
 					// All-zero bytes give day 0, which the DateTime constructor rejects, so a
-					// written null reads back as null; the bare catch turns any other invalid
-					// field into null too.
+					// written null reads back as null; any other invalid field gives null too,
+					// but is also reported to the trace.
 					result = new DateTime(data[offset + 2] + 2000, data[offset + 1], data[offset], data[offset + 3], data[offset + 4], data[offset + 5], ms);
+				}
+				catch (ArgumentOutOfRangeException) {
+					TraceBadDate("DateTime2000", data, offset);
+					result = null;
 				}
 				catch {
 					// ошибка в дате, возвращаем null
@@ -112,6 +116,14 @@
 			}
 			return result;
 		} // DataToDateTime2000
+
+		private static void TraceBadDate(string format, byte[] data, int offset)
+		{
+			string bytes = BitConverter.ToString(data, offset, 8);
+			// All zeros are a null written in the 2000 format, not an error.
+			if (bytes != "00-00-00-00-00-00-00-00")
+				System.Diagnostics.Trace.TraceWarning("Invalid {0} value at offset {1}: {2}", format, offset, bytes);
+		}
 
 		public static void DateTime1900ToData(DateTime? value, ref byte[] data, int offset)
 		{
@@ -150,6 +162,10 @@
 				try {
 					result = new DateTime(data[offset + 2] + 1900, (data[offset + 1] + 1), (data[offset + 0] + 1), data[offset + 3], data[offset + 4], data[offset + 5], ms);
 				}
+				catch (ArgumentOutOfRangeException) {
+					TraceBadDate("DateTime1900", data, offset);
+					result = null;
+				}
 				catch {
 					// ошибка в дате, возвращаем null
 					result = null;
